The financial year worked out by the resolver can only begin on the 1st of its start month. Businesses that report in whole weeks close their year on a fixed weekday, so their years run 52 or 53 weeks, and for them both this and the previous financial year come out with wrong boundaries. Let a product optionally choose the weekday its year starts on, meaning that weekday nearest to the 1st of the start month. Consecutive years must neither overlap nor leave gaps, and an undefined weekday should be rejected. Without the option, every result stays as it is.

The arithmetic in Computed has one idea of a boundary: it picks a year by comparing day.Month with _fyStartMonth, builds the 1st of that month, and ends the window a calendar year later less one day. That is right for a business whose year follows calendar months. It cannot express a year that always opens on a Monday, because nothing in the constructor lets a product say so.

The years source is a partial way out today. A product could feed in week-based windows, but the class summary says Computed covers every day outside them, and Computed would answer with month boundaries. The two rules would then disagree exactly where the supplied set runs out. A product with no persisted years would also have to invent some just to state a simple rule. So the rule belongs in the arithmetic itself, next to the start month.

I take "nearest to the 1st" as the rule because it keeps the boundary close to the month the product already configures: the start is never more than three days away on either side. Seven consecutive days centred on the 1st contain each weekday exactly once, so there are no ties to settle. The other common convention, the last given weekday of a month, would need a second way of describing the anchor, and one clear rule is enough for this option.

The setting becomes a nullable DayOfWeek, fyStartWeekday, defaulting to null and placed after yearsSource. The position matters. The service registration builds the resolver with no arguments, and the tests build it with nothing, with a month alone, and with a month plus a source. All of those forms keep compiling and mean what they mean now. A cast such as (DayOfWeek)9 would otherwise pass silently through the modulo and produce a plausible wrong weekday, so I reject it with the same exception type the month check uses.

The start of a year moves into a small helper, StartOf. It builds the 1st of the start month and returns it directly when no weekday is set. Otherwise it computes how many days forward the weekday lies, a value from 0 to 6, and turns anything above 3 into the equivalent step backwards. April 2025 shows it: the 1st is a Tuesday, Monday is 6 days ahead, so the shift becomes minus 1 and the year starts on 2025-03-31.

Moving the start is not sufficient by itself, because the month comparison now only gives a first guess. Take 2025-03-31 with an April start. Today March is below 4, so the year is 2024 and the answer is 2024-04-01 to 2025-03-31. With Monday chosen, that same day opens the next year. The guess is still 2024, but the day is not before the start of 2025, so the year moves up by one and the answer is 2025-03-31 to 2026-03-29.

The opposite case needs the same care. For 2023-04-02 the month comparison says 2023, and today the answer is 2023-04-01 to 2024-03-31. The 1st of April 2023 is a Saturday, so the nearest Monday is 2023-04-03, and the 2nd still belongs to the year before. The new check steps back to 2022, giving 2022-04-04 to 2023-04-02. One step either way is enough, since the shift never exceeds three days.

For the end of the window I use the day before the next year's start, not a fixed length. Adding 364 days every time would drift away from the start month, and adding a calendar year would not land on the weekday. Deriving the end from the next start makes neighbouring years meet by construction, and the 53-week years appear by themselves: the one from 2027-03-29 runs to 2028-04-02. When no weekday is set, the next start is the 1st of the same month a year later, which is the date the present AddYears call reaches, and neither of the two checks can fire.

The previous financial year needs no new logic. Its fallback asks Computed for the day before the anchor starts, so it follows whatever boundary Computed uses. With Monday and an anchor starting on 2024-04-01, it asks about 2024-03-31 and gets 2023-04-03 to 2024-03-31. The comment there describes only the month case, so I add the weekday example to it. A supplied window whose start does not match the weekday rule can still leave a mismatch with the computed year before it; that is already possible with month boundaries, and the supplied data is for the product to keep consistent.

Several comments would otherwise become untrue. The source parameter says every year is pure month arithmetic without a source, and the summary on Computed says the same of its result; both should speak of the configured start instead. The worked example inside Computed holds only when no weekday is set, so it should say that. The class summary should also mention that the weekday affects financial years alone, because someone choosing a 52-week year may expect months to follow a retail calendar too.

Tests should pin the boundary days more than the middle of a year: 2025-03-31 and 2023-04-02 with April and Monday, plus the 53-week year. A January start deserves its own case, because 2024-12-30 then opens the year for 2025 although it lies in the earlier calendar year. A walk over several years, checking that each window starts the day after the last one ends and spans a multiple of seven days, would cover the rest. The undefined weekday should throw, and a resolver without the option should give the same April windows as now.

@@ -7,22 +7,41 @@
 /// A product with persisted financial years passes them in as a source; a window from that
 /// set that holds the day wins, and <see cref="Computed"/> covers every day outside it.
 /// </para>
+///
+/// <para>
+/// A computed year starts on the 1st of its start month, or, for a product that reports in
+/// whole weeks, on a chosen weekday nearest to that 1st. Such a year is 52 or 53 weeks long.
+/// The weekday shapes financial years only; <see cref="PeriodCodes.ThisMonth"/> stays a
+/// calendar month.
+/// </para>
 /// </summary>
 public sealed class CalendarPeriodResolver : IPeriodResolver
 {
     private readonly int _fyStartMonth;
+    private readonly DayOfWeek? _fyStartWeekday;
     private readonly Func<CancellationToken, Task<IReadOnlyList<FinancialYear>>>? _yearsSource;
 
     /// <param name="fyStartMonth">1-12. Indian FY = 4 (April), US FY = 10, calendar FY = 1.</param>
     /// <param name="yearsSource">
     /// Where a product's financial-year windows come from, when it has a persisted set to
-    /// honour. Without one, every financial year is pure month arithmetic.
+    /// honour. Without one, every financial year is computed from the start month and, when
+    /// given, the start weekday.
+    /// </param>
+    /// <param name="fyStartWeekday">
+    /// The weekday every computed financial year starts on, for 52/53-week reporting. The year
+    /// then starts on that weekday nearest to the 1st of the start month, at most three days
+    /// before or after it. Null starts the year on the 1st itself. Windows from
+    /// <paramref name="yearsSource"/> are used as they are.
     /// </param>
     public CalendarPeriodResolver(int fyStartMonth = 4,
-        Func<CancellationToken, Task<IReadOnlyList<FinancialYear>>>? yearsSource = null)
+        Func<CancellationToken, Task<IReadOnlyList<FinancialYear>>>? yearsSource = null,
+        DayOfWeek? fyStartWeekday = null)
     {
         if (fyStartMonth is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(fyStartMonth));
+        if (fyStartWeekday is < DayOfWeek.Sunday or > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(fyStartWeekday));
         _fyStartMonth = fyStartMonth;
+        _fyStartWeekday = fyStartWeekday;
         _yearsSource = yearsSource;
     }
 
@@ -75,6 +94,8 @@
                 // With April start, an anchor of 2024-04-01..2025-03-31 gives 2024-03-31, so
                 // 2023-04-01..2024-03-31. A sourced window with no earlier sourced one falls back
                 // the same way.
+                // With a Monday start weekday as well, the same 2024-03-31 gives
+                // 2023-04-03..2024-03-31.
                 return Computed(anchor.From.AddDays(-1));
             }
 
@@ -86,17 +107,38 @@
         }
     }
 
-    /// <summary>The financial year holding the day by pure month arithmetic, ignoring any
+    /// <summary>The financial year holding the day by the configured start alone, ignoring any
     /// source. Exposed because a product that supplies a year set needs the fallback for
     /// days outside every window it holds, and re-deriving it there would be a second copy
     /// of this rule.</summary>
     public DateSpan Computed(DateOnly day)
     {
         // Months before the start month belong to a year that began last calendar year. With start
-        // 4, 2025-02-10 gives 2024-04-01..2025-03-31.
+        // 4 and no start weekday, 2025-02-10 gives 2024-04-01..2025-03-31.
         int year = day.Month >= _fyStartMonth ? day.Year : day.Year - 1;
-        var start = new DateOnly(year, _fyStartMonth, 1);
-        return new DateSpan(start, start.AddYears(1).AddDays(-1));
+
+        // A start weekday moves the boundary off the 1st, so a day close to it may belong to the
+        // neighbouring year. With start 4 and Monday, 2025-03-31 opens the 2025 year and
+        // 2023-04-02 closes the 2022 one.
+        if (day < StartOf(year)) year--;
+        else if (day >= StartOf(year + 1)) year++;
+
+        // Ending on the day before the next start keeps the years free of gaps and overlaps,
+        // whether a week-based year has 52 weeks (2025-03-31..2026-03-29) or 53
+        // (2027-03-29..2028-04-02).
+        return new DateSpan(StartOf(year), StartOf(year + 1).AddDays(-1));
+    }
+
+    /// <summary>The first day of the financial year that belongs to the start month of the given
+    /// calendar year. With a start weekday it can fall in the month before.</summary>
+    private DateOnly StartOf(int year)
+    {
+        var first = new DateOnly(year, _fyStartMonth, 1);
+        if (_fyStartWeekday is not { } weekday) return first;
+
+        // Days forward to the weekday, 0 to 6. Past 3, the same weekday a week earlier is nearer.
+        int shift = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+        return first.AddDays(shift > 3 ? shift - 7 : shift);
     }
 
     private async Task<IReadOnlyList<FinancialYear>> LoadYearsAsync(CancellationToken ct) =>
